On the third job change skill list, the description panel shows the skill stored on the selected bar, but OK sends the highest level learned in that node, so players confirm something other than what they read. If nothing in the node is learned, OK is still offered, and pressing it leaves the whole panel hidden.

Show the skill that OK will send and name that same skill in the success window. For an unlearned node, keep showing its base skill, but with the plain frame and no OK button. OK must never leave the player without the panel.

The menu has two ideas of what the selected skill is. `SetSkillDesc` takes the node of the selected bar and fills the title, name, description and icon from `ele.skillItem`. `ClickOKButton` starts from the same node but passes its item number to `GetSkillLearningMaxLevel`, and the result of that call is what goes to `ModifyJobStrageInfo`. The existing comment says as much: the request sends the highest learned level, not the selected item itself. Nothing on the panel tells the player so.

Take a node whose item is number 100 at level 1, where the player has also learned 102 at level 2 and 103 at level 3. Today the panel shows the name, description and icon of 100, OK sends 103, and the success window then formats `m_NowSelectBar.SkillNode.skillItem.japanese_name`, which is the name of 100 again. If the description text depends on level, as is likely, the player reads level 1 figures for a level 3 choice.

The second case is worse. Take a node with item 200 where nothing has been learned. `SetSkillDesc` ends with an unconditional `m_OKButton.SetActive(true)` for any node that is not null, so OK is on offer. Pressing it reaches the branch where `skillItem` is null, which removes the connect dialog, activates the panel, turns the back key on and breaks.

That branch looks like a clean recovery, but the order in `OnChildClick` defeats it. Unity runs a coroutine synchronously up to its first yield, and this path reaches `yield break` without having yielded anything. The whole recovery therefore happens inside the `StartCoroutine` call, and the next statement, `this.gameObject.SetActive(false)`, hides the panel that was just restored. No coroutine is left to bring it back, so the player loses the panel with no message.

Both problems have one cause: the learned skill is worked out only when OK is pressed, after the panel has already described something else and offered the button. I want it worked out when a bar becomes selected, kept next to the selected bar, and used for display, for the OK button and for the request. A new field, `m_NowSendSkill`, holds it. It is null exactly when the selected node has nothing learned or no bar is selected.

The narrow alternative is to swap the two statements in `OnChildClick` so that the panel is hidden before the coroutine starts. That cures the vanishing panel, but OK would then flash the panel off and on and do nothing, which is still a button that lies, and the mismatch between description and request would remain. The opposite alternative, sending the node's own item so that it matches the display, changes what the server receives, and the comment shows that sending the highest learned level is deliberate. The display should follow the request.

I still want the safer order as well. `ClickOKButton` becomes a plain method that returns at once if `m_NowSendSkill` is null, turns the back key off, hides the panel and only then starts `SendSkill` on the manager. Running it on the manager stays necessary, because deactivating this object would stop a coroutine of its own. Should the request ever finish without yielding, the reactivation at the end of `SendSkill` now comes after the hide and wins. The null check is a backstop for a click that still arrives, since the button is hidden in that state.

Selection happens in two places today. `ClickBar` selects the new bar, deselects the old one and refreshes the description, while `CreateBar` does a similar sequence by hand for the first bar. If each had to compute the learned skill too, they could drift apart, so I put the sequence into `SelectBar` and let both call it. It has to tolerate having no previous bar, because `CreateBar` calls it right after the list has been rebuilt. The first bar is still the one selected when the menu opens, even if its node is unlearned; jumping to a learned bar further down would raise scrolling questions that this work does not need.

`SetSkillDesc` takes the learned skill as a second argument. When it exists, it supplies the title, name, description and icon; otherwise the node's own item does, so an unlearned node can still be read about. OK is active only when there is a learned skill. For the example above, selecting 100 now shows 103, sends 103 and names 103 afterwards, while selecting 200 shows 200 without OK.

A missing button on its own is a weak hint, so the frame carries the state too. The file already has two looks: the effect frame on the icon's atlas for a described skill, and the plain frame on `novice_atlas1` for the blank panel. I reuse the plain pair for unlearned nodes, keeping each sprite name with the atlas it is used with today, since the plain sprite may well not exist in the icon's atlas. A small `SetSkillFrame` keeps those pairs together and serves the blank panel as well.

Working the skill out at selection time brings a staleness question, because until now it was looked up on every press. After a success the coroutine reloads the job storage info through the manager, and the learned list may be part of what comes back. I therefore split the lookup and redraw into `UpdateSendSkill` and call it right after that reload, so the panel comes back with current data. The failure path reloads nothing, so it needs no refresh.

The manager calls `Init(bar)`, and that signature stays as it is. Should it be called again on the same menu, `BarDestroy` empties the list, but the old selection keeps pointing at a bar that is being destroyed. Unity normally destroys objects at the end of the frame, so the reference can still look alive while the new bars are built. Clearing both selection fields there means an empty list really has no selection, and it stops `SelectBar` from deselecting a bar on its way out.

Two things outside this work still have to be checked. The learned list is now read as soon as the first bar is selected, so it has to be loaded before `Init` runs, which is probably the case already. The OK button also becomes inactive more often while the menu is in use, so keyboard focus should be tried on an unlearned bar to see that it passes over the hidden button.

A test should pin down four cases: a node with several learned levels shows, sends and names the highest one; an unlearned node shows its own item with the plain frame and no OK; moving from an unlearned bar to a learned one brings OK and the effect frame back; and a forced OK click with nothing learned leaves the panel active and the back key working. A further check should confirm that the panel returns after both a successful and a failed request.

@@ -48,9 +48,14 @@
     private JobElement m_JobInfo;
     private List<ThirdJobChangeSkillBar> m_SkillBarList;
     /// <summary>
-    /// Stays null when no bar was created, because only CreateBar assigns it.
+    /// Null while the list has no bars. BarDestroy clears it and SelectBar assigns it.
     /// </summary>
     private ThirdJobChangeSkillBar m_NowSelectBar;
+    /// <summary>
+    /// The learned skill that OK sends for the selected bar. Null when nothing in the bar's node
+    /// has been learned, and the OK button is hidden then.
+    /// </summary>
+    private SkillItemElement m_NowSendSkill;
     private UIFocusableComponent m_FocusCom;
 
     protected override void Awake()
@@ -125,10 +130,7 @@
         }
         else if (compName == "OKButton")
         {
-            // The coroutine runs on the manager because deactivating this GameObject on the next
-            // line stops any coroutine running on this component.
-            ThirdJobChangeMenuManager.Inst.StartCoroutine(ClickOKButton());
-            this.gameObject.SetActive(false);
+            ClickOKButton();
         }
         else if (compName == "Bar")
         {
@@ -158,25 +160,33 @@
     /// <summary>
     /// OK押した
     /// </summary>
-    private IEnumerator ClickOKButton()
-    {
-        // The back key stays disabled until every exit path below turns it on again.
+    private void ClickOKButton()
+    {
+        // OK is hidden while nothing in the selected node has been learned, so this only stops a
+        // click that still gets here.
+        if (m_NowSendSkill == null)
+            return;
+
+        // The back key stays disabled until SendSkill turns it on again.
         m_isBackKey = false;
 
+        // The panel is hidden before the coroutine starts, because a coroutine runs at once up to
+        // its first yield and SendSkill shows the panel again at its end. It runs on the manager
+        // because deactivating this GameObject stops any coroutine running on this component.
+        this.gameObject.SetActive(false);
+        ThirdJobChangeMenuManager.Inst.StartCoroutine(SendSkill(m_NowSendSkill));
+    }
+
+    /// <summary>
+    /// Sends the skill to the server, reports the result in a window and then shows the panel
+    /// again.
+    /// </summary>
+    private IEnumerator SendSkill(SkillItemElement sendSkill)
+    {
         CommonUtilBase.CreateConnectDialog();
         // Starts as ERROR, so the failure window is shown unless the callback reports SUCCESS.
         ServerApiResult res = ServerApiResult.ERROR;
-        // The request sends the highest-level learned skill in the selected node, not the selected
-        // item itself; if nothing has been learned, the panel is restored and nothing is sent.
-        var skillItem = this.GetSkillLearningMaxLevel(m_NowSelectBar.SkillNode.skillItem.skill_item_no);
-        if (skillItem == null)
-        {
-            CommonUtilBase.DeleteConnectDialog();
-            this.gameObject.SetActive(true);
-            m_isBackKey = true;
-            yield break;
-        }
-        int skillItemNo = skillItem.skill_item_no;
+        int skillItemNo = sendSkill.skill_item_no;
 
         yield return CommonApi.ModifyJobStrageInfo(new Action<ServerApiResult>((result) =>
         {
@@ -194,7 +204,7 @@
                 StringTable.GetStringTable(StringTable.TableData.THIRD_JOB_CHANGE_TITLE),
                 string.Format(
                     StringTable.GetStringTable(StringTable.TableData.THIRD_JOB_CHANGE_WINDOW_BODY_1),
-                    m_NowSelectBar.SkillNode.skillItem.japanese_name
+                    sendSkill.japanese_name
                 ),
                 StringTable.GetStringTable(StringTable.TableData.CHANGE_3RD_JOB_WINDOW_BODY_2)
             );
@@ -209,6 +219,8 @@
             CommonUtilBase.CreateConnectDialog();
             // Reloads the job storage info after a success, before the panel is shown again.
             yield return ThirdJobChangeMenuManager.Inst.StartCoroutine(ThirdJobChangeMenuManager.Inst.GetJobStrageInfo());
+            // The reload may change what has been learned, so the selected bar is looked up again.
+            this.UpdateSendSkill();
             CommonUtilBase.DeleteConnectDialog();
         }
         else
@@ -235,14 +247,38 @@
         if (obj == m_NowSelectBar.gameObject)
             return;
 
-        ThirdJobChangeSkillBar bar = obj.GetComponent<ThirdJobChangeSkillBar>();
+        this.SelectBar(obj.GetComponent<ThirdJobChangeSkillBar>());
+    }
+
+    /// <summary>
+    /// Makes the bar the selected one and shows the skill that OK sends for it.
+    /// </summary>
+    private void SelectBar(ThirdJobChangeSkillBar bar)
+    {
         bar.Select();
-        m_NowSelectBar.NonSelect();
+        // There is no earlier bar when the list has just been built.
+        if (m_NowSelectBar != null)
+            m_NowSelectBar.NonSelect();
+
         m_NowSelectBar = bar;
-        SetSkillDesc(bar.SkillNode);
-    }
-
-    private void SetSkillDesc(SkillTreeNodeElement ele)
+        this.UpdateSendSkill();
+    }
+
+    /// <summary>
+    /// Looks up the highest-level learned skill in the selected bar's node and redraws the
+    /// description panel, so the panel always shows what OK sends.
+    /// </summary>
+    private void UpdateSendSkill()
+    {
+        SkillTreeNodeElement node = m_NowSelectBar.SkillNode;
+        m_NowSendSkill = this.GetSkillLearningMaxLevel(node.skillItem.skill_item_no);
+        SetSkillDesc(node, m_NowSendSkill);
+    }
+
+    /// <summary>
+    /// Shows the learned skill, or the node's own skill without OK when learnedSkill is null.
+    /// </summary>
+    private void SetSkillDesc(SkillTreeNodeElement ele, SkillItemElement learnedSkill)
     {
         // A null node clears the name, description and icon, sets the plain frame and hides OK.
         // The right-hand title is left as it was.
@@ -251,21 +287,39 @@
             m_SkillNameLabel.text = string.Empty;
             m_SkillIconSprite.atlas = AtlasResources.inst.novice_atlas1;
             m_SkillIconSprite.spriteName = string.Empty;
-            m_SkillFrameSprite.atlas = AtlasResources.inst.novice_atlas1;
-            m_SkillFrameSprite.spriteName = GameConstants.UI_COMMON_NORMAL_FRAME_SPRITE_NAME;
+            SetSkillFrame(false);
             m_OKButton.SetActive(false);
             return;
         }
 
-        m_RightTitleLabel.text = ele.skillItem.japanese_name;
-        SkillDescription skillDesc = new SkillDescription(ele.skillItem);
+        bool isLearned = learnedSkill != null;
+        SkillItemElement dispSkill = isLearned ? learnedSkill : ele.skillItem;
+
+        m_RightTitleLabel.text = dispSkill.japanese_name;
+        SkillDescription skillDesc = new SkillDescription(dispSkill);
         m_SkillDescPanel.DescText = skillDesc.GetDescriptionText();
-        m_SkillNameLabel.text = ele.skillItem.japanese_name;
-        AtlasResources.inst.SetSkillSpriteAtlas(m_SkillIconSprite, ele.skillItem.icon_texture_name);
-        // The frame uses the same atlas that SetSkillSpriteAtlas chose for the icon.
-        m_SkillFrameSprite.atlas = m_SkillIconSprite.atlas;
-        m_SkillFrameSprite.spriteName = GameConstants.UI_COMMON_EFFECT_FRAME_SPRITE_NAME;
-        m_OKButton.SetActive(true);
+        m_SkillNameLabel.text = dispSkill.japanese_name;
+        AtlasResources.inst.SetSkillSpriteAtlas(m_SkillIconSprite, dispSkill.icon_texture_name);
+        // The icon's atlas has to be set before this call, because the effect frame shares it.
+        SetSkillFrame(isLearned);
+        m_OKButton.SetActive(isLearned);
+    }
+
+    /// <summary>
+    /// Sets the effect frame for a learned skill and the plain frame for anything else.
+    /// </summary>
+    private void SetSkillFrame(bool isLearned)
+    {
+        if (isLearned)
+        {
+            // The frame uses the same atlas that SetSkillSpriteAtlas chose for the icon.
+            m_SkillFrameSprite.atlas = m_SkillIconSprite.atlas;
+            m_SkillFrameSprite.spriteName = GameConstants.UI_COMMON_EFFECT_FRAME_SPRITE_NAME;
+            return;
+        }
+
+        m_SkillFrameSprite.atlas = AtlasResources.inst.novice_atlas1;
+        m_SkillFrameSprite.spriteName = GameConstants.UI_COMMON_NORMAL_FRAME_SPRITE_NAME;
     }
 
     private List<SkillTreeNodeElement> GetDispSkillList()
@@ -356,18 +410,19 @@
         m_ScrollBarPanel.ScrollReset(false);
 
         // Resets the panel first, so an empty list shows a blank description with OK hidden.
-        SetSkillDesc(null);
+        SetSkillDesc(null, null);
 
         // When bars exist, the first one is selected and described.
         if (m_SkillBarList.Count != 0) {
-            m_SkillBarList[0].Select();
-            SetSkillDesc(m_SkillBarList[0].SkillNode);
-            m_NowSelectBar = m_SkillBarList[0];
+            this.SelectBar(m_SkillBarList[0]);
         }
     }
 
     private void BarDestroy()
     {
+        // The selection points at one of the bars destroyed here, so it is cleared with them.
+        m_NowSelectBar = null;
+        m_NowSendSkill = null;
         m_SkillBarList.Clear();
         m_ScrollBarPanel.AllBarDestroy();
     }
